The grid viewer knows which building is selected but keeps it to itself. Other code cannot ask for the selection or learn that it changed, so anything that should follow it has to guess from input.

Please expose the current selection as `selectedBuilding` and raise `OnSelectionChanged` with the new building, or null when nothing is selected. One user action should give at most one notification, carrying the settled result and never an intermediate state. The viewer should also stop listening to a building's model once that building is no longer selected. What players see should stay the same.

The selection lives in `m_selectedBuilding`, a private holder, and nothing public reads it. Code that wants to react to a selection, such as a tutorial step or an extra panel, has no dependable source. It could watch the same building taps, but a tap is not a selection: tapping the selected building again clears it, and a building whose model is temporary is tapped and then dropped straight away. Only this class knows the outcome, so the outcome should be published here.

I want two members. `selectedBuilding` answers the question at any moment, which a late subscriber needs in order to start from the right state. `OnSelectionChanged` carries the new selection, with null for none. The names follow the style around them: lower camel case for properties, as in `buildingModel`, and an On prefix for events, as with `gridInput.OnTap`. I pass only the new building, because the previous one may be in the middle of being deleted when the notification goes out.

The obvious approach is to raise the event wherever the holder is set, but that reports things that never settle. Moving from one building to another sets the holder to null, hides the old panels, and then sets the new building. `SelectTemporaryBuilding` runs after its building has already been put in the holder and then clears it. Raising at each assignment would show listeners an empty gap in the first case and a selection that is never kept in the second.

So I separate changing the selection from announcing it. `ChangeSelection` updates the holder, and `AnnounceSelection` compares the holder with the last building reported and raises the event only if they differ. `OnSelectBuilding` announces after `SelectBuilding` has returned, which covers every early return inside it without touching each one. The remaining calls sit where the selection is cleared outside that method: `ResetAll`, the hold handler and `LeaveImpl`.

Take building A selected and a tap on building B that really selects it. Under the present lines the holder goes from A to null to B and nobody outside is told. Under the new lines the holder takes the same steps, then `AnnounceSelection` sees A as the last report and B as the current value, and listeners get a single call with B. If A is tapped again instead and that tap reaches the clearing branch, they get a single call with null.

A temporary building behaves sensibly too. With nothing selected, tapping one puts it in the holder and takes it out again, so the comparison finds null on both sides and no event is raised. With A selected beforehand, the net effect is that A is gone, and listeners hear null once. The temporary building is never reported as a selection, which matches the fact that it is never kept as one.

While looking at the assignments I notice that the model subscription does not follow the holder. `SelectBuilding` attaches `HandleBuildingEvent` and detaches it from the old selection when it runs again, but `ResetAll` and the hold handler simply set the holder to null. After that, the detaching code finds no building and skips its work. The comment claiming that selecting again never stacks handlers is therefore wrong for these paths.

A concrete sequence: select A, have `ResetAll` clear it, then select A once more. Today the first selection attaches the handler, the clear leaves it attached, and the second selection attaches it again, so A's model holds two subscriptions. With `ChangeSelection`, the clear detaches the first one before emptying the holder, so the second selection leaves exactly one. The duplicates do little visible harm now, but a notification about the selection should not be driven by models that have already left it.

That is why attaching and detaching belong inside `ChangeSelection` rather than beside each caller. It detaches from whatever the holder has, sets the new value, and attaches to the new building if there is one. The detach block at the head of the clear branch in `SelectBuilding` then has no purpose, and neither does the matching one in `LeaveImpl`. I keep the clear before `HideInformationViews` in the switching branch, so the old building still loses its selected state before its panels are hidden.

The comparison in `AnnounceSelection` needs care. `Building` is used with `GetComponent`, so it is probably a Unity component, and Unity's equality treats a destroyed object as equal to null. If the reported building were destroyed and the holder then emptied, an ordinary comparison would call the two equal and the null notification would be lost. Comparing references avoids that, since the destroyed object is still a different reference from null.

I also store the new value before raising the event. If a listener does something that ends in another selection change, the nested announcement compares against the right value and the outer one does not repeat itself. Exceptions from a listener pass through as with any ordinary event. In `OnSelectBuilding` that happens after the selection work is complete, so the viewer's own state is already consistent.

For holds, the handler clears the selection when another building is held, and listeners should hear about it at that point. A hold probably calls the handler repeatedly with rising progress, so the same branch may run many times, but only the first run changes anything and only that one notifies. Holding the building that is already selected does not enter that branch at all.

On leaving, `LeaveImpl` clears the selection, clears the holding holder, and announces before calling the base. If something earlier in the leave already reported the clear, the comparison keeps it from being reported twice. `BuyoutViewer` derives from this class and calls `base.LeaveImpl()`, so it gets the same behaviour, and `GridFacade` keeps entering the state through a parameterless `Initialize`. I leave subscribers attached on leave, since I would still have to check whether state instances are reused; if they are not, a listener must subscribe again to the new viewer.

Tests should count notifications as well as check values: one for a fresh selection, one with the new building when switching, one with null when clearing, and none for a temporary building tapped with nothing selected. `selectedBuilding` should equal the argument inside the listener. Another case should select, clear and reselect the same building and confirm that its model holds one subscription, then none after leaving. A last one should destroy the selected building, clear, and expect null to arrive.

@@ -4,6 +4,8 @@
  * Initialize subscribes six grid input handlers, and LeaveImpl removes the same six and clears
  * both holders. m_selectedBuilding is the current selection and carries a subscription to its
  * model's events. m_holdingBuilding is the building whose sprite scales during a hold.
+ * Every change of the selection goes through ChangeSelection, and AnnounceSelection then tells
+ * the listeners of OnSelectionChanged about the settled result.
  */
 using UnityEngine;
 using System;using System.Linq;using System.Collections.Generic;
@@ -21,6 +23,26 @@
 
 		private readonly BuildingHolder m_selectedBuilding = new BuildingHolder(SelectedColor);
 		private readonly BuildingHolder m_holdingBuilding = new BuildingHolder(SelectedColor);
+
+		/// <summary>
+		/// Selection that was last reported through OnSelectionChanged. Null stands for no
+		/// selection, which is also the state before the first report.
+		/// </summary>
+		private Building m_announcedBuilding = null;
+
+		/// <summary>
+		/// Building that is selected now, or null when nothing is selected.
+		/// </summary>
+		public Building selectedBuilding {
+			get { return m_selectedBuilding.building; }
+		}
+
+		/// <summary>
+		/// Raised after the selection has changed, with the building that is selected now or null
+		/// when nothing is. Switching from one building to another raises it once, and buildings
+		/// that are only tapped and never kept selected are not reported.
+		/// </summary>
+		public event Action<Building> OnSelectionChanged;
 
 		/// <summary>
 		/// 初期
@@ -50,12 +72,16 @@
 				m_beforeClickedBuilding.GetComponent<BadStatusInfoController>().CloseBadStatus();
 				m_beforeClickedBuilding.GetComponent<BuildingInfoController>().SelectBuilding(false);
 			}
-			m_selectedBuilding.Set(null);
+			ChangeSelection(null);
+			AnnounceSelection();
 		}
 
 		protected virtual void OnSelectBuilding(Building building, bool enableAnimation) {
 			DismissAll();
 			SelectBuilding(building, enableAnimation);
+			// SelectBuilding passes through intermediate selections and has several exits, so the
+			// result is announced here, once it has settled.
+			AnnounceSelection();
 		}
 
 		protected virtual void OnHoldBuilding(Building obj, float value) {
@@ -73,7 +99,8 @@
 			// Buildings without a model, or with a happening effect, ignore holds.
 			if (obj.buildingModel.hasHappeningEffect) return;
 			if (m_selectedBuilding.building != obj) {
-				m_selectedBuilding.Set(null);
+				ChangeSelection(null);
+				AnnounceSelection();
 			}
 			
 			m_holdingBuilding.Set(obj);
@@ -129,18 +156,11 @@
 				}
 			}
 			
-			// Detaches the event handler from the old selection before any branch runs, so
-			// selecting again never stacks handlers.
-			if (m_selectedBuilding.building != null) {
-				// 過去回収
-				m_selectedBuilding.building.model.OnEvent -= HandleBuildingEvent;
-			}
-			
 			// 同じか選択なしだったらすべて消す
 			if (m_selectedBuilding.building == building || building == null) {
 				// Tapping the selected building again, or tapping nothing, clears the selection
 				// and hides the panels of both this building and the previous one.
-				m_selectedBuilding.Set(null);
+				ChangeSelection(null);
 				if (building != null) HideInformationViews(building);
 				if (m_beforeClickedBuilding != null) HideInformationViews(m_beforeClickedBuilding);
 				GameUI.Instance.HideInformationButtons();
@@ -149,15 +169,12 @@
 
 			// 違う建物をクリックしたら、前の建物の情報を閉じる
 			if(m_beforeClickedBuilding != null && m_beforeClickedBuilding != building){
-				m_selectedBuilding.Set(null);
+				ChangeSelection(null);
 				HideInformationViews(m_beforeClickedBuilding);
 			}
 
-			// 選択建物を設定
-			m_selectedBuilding.Set(building);
-			
-			// 選択建物からのイベントを捕捉する
-			building.model.OnEvent += HandleBuildingEvent;
+			// 選択建物を設定し、そのイベントを捕捉する
+			ChangeSelection(building);
 			
 			// もどす用。記憶をば
 			m_beforeClickedBuilding = building;
@@ -235,7 +252,43 @@
 		
 		private void SelectTemporaryBuilding(Building building) {
 			building.Tap();
-			m_selectedBuilding.Set(null);
+			ChangeSelection(null);
+		}
+
+		/// <summary>
+		/// Moves the selection to the given building, or clears it for null. The model event
+		/// handler moves along with it, so only the selected building's model is listened to and
+		/// selecting again never stacks handlers. Listeners are not told here, because a single
+		/// input can change the selection more than once.
+		/// </summary>
+		/// <param name="building">Building to select, or null.</param>
+		private void ChangeSelection(Building building) {
+			if (m_selectedBuilding.building != null) {
+				// 過去回収
+				m_selectedBuilding.building.model.OnEvent -= HandleBuildingEvent;
+			}
+
+			m_selectedBuilding.Set(building);
+
+			if (building != null) {
+				building.model.OnEvent += HandleBuildingEvent;
+			}
+		}
+
+		/// <summary>
+		/// Raises OnSelectionChanged if the selection differs from the one reported last.
+		/// </summary>
+		private void AnnounceSelection() {
+			var current = m_selectedBuilding.building;
+			// References are compared because a destroyed building equals null with ==, which
+			// would swallow the report that the selection is gone.
+			if (object.ReferenceEquals(m_announcedBuilding, current)) return;
+
+			// Stored before the call, so a listener that causes another change is handled right.
+			m_announcedBuilding = current;
+
+			var handler = OnSelectionChanged;
+			if (handler != null) handler(current);
 		}
 
 		/// <summary>
@@ -333,13 +386,9 @@
 			gridInput.OnMoveHoldAttacker -= OnMoveHoldAttacker;
 			gridInput.OnReleaseAttacker -= OnReleaseAttacker;
 			
-			if (m_selectedBuilding.building != null) {
-				// 過去回収
-				m_selectedBuilding.building.model.OnEvent -= HandleBuildingEvent;
-			}
-			
-			m_selectedBuilding.Set(null);
+			ChangeSelection(null);
 			m_holdingBuilding.Set(null);
+			AnnounceSelection();
 			
 			base.LeaveImpl();
 		}
